Entries can only be copied out whole today. Anyone who needs a small part of an entry, such as a header, a few bytes at a known offset, or a check of the first block, has to pull the full entry into memory and slice the result. For large entries that means reading every block from the package to get a few hundred bytes. Entries should also support reading a byte range, given as an offset and a count. Only the blocks that cover that range should be touched. A range that does not lie inside the entry should be rejected the same way a failed extraction is. Full extraction must behave exactly as it does now.

Full extraction goes through `Extract()`, which calls `EmbeddedDataExtraction` with a temporary `RWStream`. That method loads the block list if needed. It then walks every block from 0 to `AmountOfDataBlocks`, seeks `MainIo` to `GenerateDataOffset` of each block and writes 4096 bytes, or `((SizeOfFileInByte - 1)%4096) + 1` for the last block. Afterwards `Extract()` reads the whole temporary stream back into an array. The cost is always the whole entry, even when the caller wants a small piece of it.

The layout already contains everything needed to jump to an arbitrary byte. Byte position `p` in the entry lives in block `p/4096` at offset `p%4096` within it. The package can turn a block record into a file offset through `GenerateDataOffset`. A ranged read therefore only needs the block list, some arithmetic, and a loop that copies whole or partial blocks into a buffer of exactly `count` bytes.

I want a second `Extract` that takes `long offset, int count` and returns a `byte[]`. Callers already treat a null from `Extract()` as failure, so the ranged form keeps the same contract. It returns null if the range is outside the entry, if the block list cannot be loaded, or if anything throws. Overloading keeps the existing parameterless call site in the package class compiling and behaving the same.

The obvious alternative is to give `EmbeddedDataExtraction` a range and keep the temporary-stream dance. I am not taking it. The size of a range is known up front, so I can allocate the result array directly and use `Array.Copy` for each block's slice. That avoids creating, rewinding and closing an `RWStream` for what may be a few bytes. It also leaves `EmbeddedDataExtraction` alone apart from one shared helper. That matters because full extraction is the path already in use and should not shift.

The shared piece is the length of a block. The rule "4096 except the last, which holds `((size-1)%4096)+1`" currently sits inline in the `ReadBytes` call. The ranged read needs the same rule to know how many bytes a block contributes. I will pull it into a private `BlockLength(uint block)`, which keeps the same comparison `block < (AmountOfDataBlocks - 1)`. I will then have `EmbeddedDataExtraction` call it. Its doc comment moves onto the helper, including the 904-for-5000 and 4096-for-8192 examples, because that is where the rule will live. The extraction method's comment then just points at it. Full extraction reads exactly the same counts as before.

Bounds come first in the ranged method. A negative offset, a negative count, or `offset + count > SizeOfFileInByte` gives null without touching the package. A count of zero inside the entry returns an empty array straight away. Without that shortcut, an empty entry would fail in `ReadBlocks`: `Opened` is false for an empty list, so such a read would give null even though asking for zero bytes at offset 0 is valid. After the checks, the method follows the existing pattern `if (!Opened && !ReadBlocks())`. It loops until `written == count`, taking `Math.Min(BlockLength(block) - inBlock, count - written)` bytes each time. It seeks to `GenerateDataOffset(...) + inBlock` and copies the slice into place.

To match the rest of the class, the ranged read calls `ClearBlocks()` on both success and failure, as `EmbeddedDataExtraction` does. The next call then reloads the list, the same as every other operation here. If `ReadBytes` returns fewer bytes than asked, `Array.Copy` throws. The catch then turns that into null instead of handing back a half-filled array. `Array` and `Math` need `using System;`, which the file lacks, so I add it. I also update the header comment so it mentions the ranged read.

Take a 5000-byte entry with two blocks. Today, wanting bytes 4000 to 4199 means `Extract()` reads 4096 + 904 bytes into a stream and returns all 5000, and the caller slices. Under the new code, `Extract(4000, 200)` starts in block 0 at inBlock 4000. `BlockLength(0)` is 4096, so it takes `min(96, 200) = 96`. It then moves to block 1 at inBlock 0, where `BlockLength(1)` is 904, and takes `min(904, 104) = 104`. The result is exactly 200 bytes, and only 200 bytes are read from `MainIo`. `Extract(4900, 200)` gives null because 5100 exceeds 5000. `Extract(5000, 0)` gives an empty array.

The block index `position/4096` stays below the loaded list's length whenever the position is below `SizeOfFileInByte`. That holds as long as `AmountOfDataBlocks` is the block count for that size, which is probably so, given that `ReadBlocks` discards any list shorter than it. If it ever weren't, the indexer would throw and the catch would return null rather than read garbage. I add `inBlock` to `GenerateDataOffset`'s result before assigning `Position`.

Tests should check several things. A full read matches the old output for sizes 5000 and 8192. A range spanning a block boundary matches the same slice of the full read. A range starting exactly at 4096 reads only from the second block. A range ending exactly at the file size succeeds, and one byte past it returns null. Negative values return null. A zero count returns an empty array, even for an empty entry. Calling the ranged read twice in a row also pins down that the block list is reloaded between calls.

@@ -1,10 +1,12 @@
 /*
  * Reads a package entry's block list from its owning package when needed and uses it to copy the
  * entry's data out or to write new data over it. Extract runs EmbeddedDataExtraction into a
- * temporary stream and returns the bytes. Replace trims the block list to the size of the new data
- * and passes it to the package writer. The list is cached in _blocks, and each operation drops it
- * when done, so the next call reads it again.
+ * temporary stream and returns the bytes; Extract with an offset and count copies only the blocks
+ * that cover that range. Replace trims the block list to the size of the new data and passes it to
+ * the package writer. The list is cached in _blocks, and each operation drops it when done, so the
+ * next call reads it again.
  */
+using System;
 using System.Collections.Generic;
 using Rennetix.Functions;
 using Rennetix.IOPackage;
@@ -70,6 +72,45 @@
             catch
             {
                 outStream.Close(true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset within the entry, reading only the blocks that
+        /// cover that range. Returns null if the range falls outside the entry, if the block list
+        /// cannot be loaded or if anything throws; a zero count inside the entry gives an empty
+        /// array. The block list is dropped afterwards, as with the full extraction.
+        /// </summary>
+        internal byte[] Extract(long offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset + count > SizeOfFileInByte)
+                return null;
+            var buffer = new byte[count];
+            if (count == 0)
+                return buffer;
+            try
+            {
+                if (!Opened && !ReadBlocks())
+                    return null;
+                int written = 0;
+                while (written < count)
+                {
+                    long position = offset + written;
+                    var block = (uint) (position/4096);
+                    var inBlock = (int) (position%4096);
+                    int take = Math.Min(BlockLength(block) - inBlock, count - written);
+                    CurrentStfs.MainIo.Position = CurrentStfs.GenerateDataOffset(_blocks[block].CurrentBlock) + inBlock;
+                    byte[] part = CurrentStfs.MainIo.ReadBytes(take);
+                    Array.Copy(part, 0, buffer, written, take);
+                    written += take;
+                }
+                ClearBlocks();
+                return buffer;
+            }
+            catch
+            {
+                ClearBlocks();
                 return null;
             }
         }
@@ -131,9 +172,18 @@
         }
 
         /// <summary>
-        /// Each block is read from the offset the package computes for it. Every block but the last
-        /// gives 4096 bytes, and the last gives ((size-1)%4096)+1 bytes: 5000 bytes gives 904, and
-        /// 8192 gives a full 4096 rather than 0.
+        /// Bytes held by the given block. Every block but the last gives 4096 bytes, and the last
+        /// gives ((size-1)%4096)+1 bytes: 5000 bytes gives 904, and 8192 gives a full 4096 rather
+        /// than 0.
+        /// </summary>
+        private int BlockLength(uint block)
+        {
+            return block < (AmountOfDataBlocks - 1) ? 4096 : (int) (((SizeOfFileInByte - 1)%4096) + 1);
+        }
+
+        /// <summary>
+        /// Each block is read from the offset the package computes for it and contributes
+        /// BlockLength bytes.
         /// </summary>
         private bool EmbeddedDataExtraction(RWStream input)
         {
@@ -145,9 +195,7 @@
                 for (uint block = 0; block < AmountOfDataBlocks; block++)
                 {
                     CurrentStfs.MainIo.Position = CurrentStfs.GenerateDataOffset(_blocks[block].CurrentBlock);
-                    input.WriteBytes(block < (AmountOfDataBlocks - 1)
-                        ? CurrentStfs.MainIo.ReadBytes(4096)
-                        : CurrentStfs.MainIo.ReadBytes(((SizeOfFileInByte - 1)%4096) + 1));
+                    input.WriteBytes(CurrentStfs.MainIo.ReadBytes(BlockLength(block)));
                 }
                 input.Flush();
                 // The block list is dropped after a successful copy too, so a later call reads it
